The PvP tests check what is stored after Vesper wins a fight, but no test covers a fight she loses. A loss saved as a win, a defender told the wrong result, or a tournament win credited for a defeat would go unnoticed. Please cover a lost ordinary fight and a lost tournament fight, keeping the existing checks for won fights as they are.

The checks that follow a finished fight look at one outcome only. In the ordinary case the notification for the defender must carry playerWon as false, which is right when Vesper, the attacker, has won. In the tournament case the opponent list must shrink to three and Elsie must be gone from it, which again describes a win. Neither place says what a defeat should leave behind.

That gap matters because playerWon is the attacker's result turned round. Suppose the game always wrote false there: the present assertion would still pass, since false is the value it expects for a win. With a lost fight the expected value is true, so the same mistake fails. The tournament total has the same blind spot: code that added a win for every finished fight would look correct after a victory, where the total goes from 0 to 1, and only a defeat, where it must stay at 0, tells the two apart.

I could turn the existing won-fight test into a theory over both outcomes, but its expectations do not all carry over. It also waits for a push message and checks Values.pvp_historyRefresh, and whether a defeat is meant to trigger both is something I would still have to check. Separate facts let me state only what a loss has to mean: the history row is complete with userWon false, and the defender's notification names Vesper as attacker with playerWon true. The won-fight checks then stay exactly as they are. For the same reason I make no claim about whether a lost tournament fight removes the opponent from the list, because that is a design rule I should not settle by guessing.

Timing needs some care. The result is probably saved asynchronously, so both tests poll until Vesper's single battle row is complete before they read userWon. In the tournament test an absent win is harder to prove than a present one: reading the total straight away could pass simply because a wrong increment has not arrived yet. I therefore let one second of game time run after the row is complete, and then compare the stored totalWins and the one in Tour.tourUserMeta with 0. Checking both matters, since the saved entry and the copy in memory could drift apart.

Both tests go through the same steps as the won-fight tests, choosing Tobias or Elsie, confirming the fight and finishing it with false, so they need no new helper. They rest on two assumptions that a run has to confirm: that the reward window records a defeat through the same path as a victory, and that a new tournament entry already holds a totalWins of 0. If either turns out false, the failure points to behaviour worth looking at, and the expectations should not be weakened just to get past it.

@@ -193,6 +193,22 @@
 		Assert.False((bool)note["playerWon"]);
 		Assert.True(RunUntil(() => Rows("pushNotifications", r => Id(r["playerId"]) == "p_tobias").Any()), "no push message sent");
 		Assert.True(Values.pvp_historyRefresh);
+	}
+
+	[Fact]
+	public void ALostFightIsRecordedAsTheDefendersWin()
+	{
+		OpenPvp();
+		Entry<PVP_cardUI>("PVPMain_Canvas", "Tobias").OnClick();
+		Fight();
+		Finish(false);
+		Assert.True(RunUntil(() => (bool)MyBattles().Single()["isComplete"]), "lost fight not recorded");
+		Assert.False((bool)MyBattles().Single()["userWon"]);
+		Assert.True(RunUntil(() => Rows("playerNotification", r => Id(r["playerId"]) == "p_tobias").Any()), "defender not notified");
+		var note = Rows("playerNotification", r => Id(r["playerId"]) == "p_tobias").Single();
+		Assert.Equal(Vesper, Id(note["attackerId"]));
+		// From the defender's side, Vesper's loss is a win.
+		Assert.True((bool)note["playerWon"]);
 	}
 
 	[Fact]
@@ -385,6 +401,23 @@
 		LoadScene("TourMenu");
 		Assert.True(RunUntil(() => Under<PVP_cardUI>("Tournament_Canvas").Length == 3), "opponents not listed again");
 		Assert.False(Shows("levelText: Elsie"));
+	}
+
+	[Fact]
+	public void ALostTournamentFightAddsNoWin()
+	{
+		OpenTournament();
+		Register();
+		Assert.True(RunUntil(() => Under<PVP_cardUI>("Tournament_Canvas").Length == 4), "tournament opponents not shown");
+		Entry<PVP_cardUI>("Tournament_Canvas", "Elsie").OnClick();
+		Fight();
+		Finish(false);
+		Assert.True(RunUntil(() => (bool)MyBattles().Single()["isComplete"]), "lost fight not recorded");
+		Assert.False((bool)MyBattles().Single()["userWon"]);
+		// One second of game time passes, so a win that was added late would still be caught.
+		EngineHost.RunFor(1f);
+		Assert.Equal(0L, Convert.ToInt64(Rows("tournaments_users", r => Id(r["playerId"]) == Vesper).Single()["totalWins"]));
+		Assert.Equal(0, Tour.tourUserMeta.totalWins);
 	}
 
 	[Fact]
